When a multi-count drop settles, all of its extra copies pop into view in the same instant, so the drop reads as one clump rather than a pile spilling out. I want the copies to appear one after another, a few updates apart, starting with the one nearest the drop point and working outwards. This should hold for every multi-count drop, including the specialised kinds built on it. If the drop is sent to its target before all copies have appeared, the remaining ones must show immediately so none flies off unseen.

Today the extras are built hidden and added to m_lisDropPropObjects, and Update turns them on when m_iDropPropStatus is PROP_NORMAL. The block that does this loops over the whole list and calls SetActive(true) on each entry, so every copy becomes visible within a single call. There is no notion of progress between "none shown" and "all shown", and that is the gap: the player gets no sense that the count is more than one until a whole cluster is suddenly there.

The same block has a related oddity. It is guarded by m_bAlreadyActive == false, yet nothing inside it sets that flag, and the only other places that touch it set it to false. So the loop runs again on every Update for as long as the drop stays in PROP_NORMAL. The repeats are harmless because activating an active object changes nothing, but the flag records nothing useful. A staggered reveal needs real progress tracking, so I replace the flag instead of keeping it beside a new counter.

The state I need is small. One integer says how many extras have been shown, and because they are shown in list order it is also the index of the next one. A second integer counts down the Update calls until that next one is due. Both go back to zero in SetDropPropInfo, at the point where the list is cleared, so an instance that is set up again starts its reveal from the beginning and does not inherit a position from its previous drop.

For pacing I count Update calls and do not accumulate seconds. The class already measures its delayed release that way, with m_iDelayDestroyTime and m_iCurSoonDestroyIndex, and mixing two clocks in one small class would make the sequence harder to reason about. The cost is that the real-time spacing follows the frame rate. For a decorative effect a few updates long I accept that. The interval is a protected field set to 3, like the other tunable values here, so a subclass can choose another pace.

The first extra should not wait. The countdown starts at zero, and each call in PROP_NORMAL decrements it and returns only if it is still positive, so the very first call shows a copy and then loads the interval. An interval of 1 gives one copy on each call. An interval of zero or less hands over to the path that shows everything at once, which keeps today's appearance available to any drop type that wants the single burst.

Order matters as much as timing. The list is in build order, and the copies are scattered around the main item, so revealing them in that order would make them blink on at arbitrary spots. Sorting by distance from m_vAppearPos makes the pile grow outwards. I sort once, at the end of SetDropPropInfo, when every extra has its place. Squared distance is enough for a comparison, and the list is short, so the cost is not a concern.

Reading each extra's localPosition at that moment, instead of remembering the offset it was given, is deliberate. BY_RedGem and BY_Porp_GunBase both override SubPropInit, and an override may put a copy somewhere else. The actual position respects that. If an override gives several copies the same position, the comparison returns zero for them and their relative order is unspecified, which is fine since there is no nearer one to prefer.

Take three extras built at offsets (80,60), (10,-20) and (-50,0) from the appear position. Under the present lines all three are switched on by the first Update in PROP_NORMAL, and switched on again by the second, the third and so on. Under the new lines their squared distances are 10000, 500 and 2500, so the order becomes second, third, first. They appear on the first, fourth and seventh calls, and from the eighth on the reveal returns immediately because the shown count equals the list count.

The edge that needs real care is MoveTarget. It sets PROP_MOVE_TARGET and passes every extra to SubMoveTarget, whether or not that copy is visible. Once the status has changed, the PROP_NORMAL branch no longer runs, so a copy still waiting for its turn would stay hidden for the whole flight. With the same three extras and a MoveTarget after two calls in PROP_NORMAL, only one would be showing. I therefore show all the rest in MoveTarget before the loop that launches them.

Doing it before the launch also matters for the flight itself. Subclasses supply the motion in SubMoveTarget, and an animation attached to an inactive object probably does not advance, so the copies should be active when the hook receives them. A side effect is that a drop sent off before any Update has seen PROP_NORMAL now shows its extras, where today they travel hidden. That matches the intent that no copy flies unseen. BY_RedGem overrides MoveTarget but calls the base version, so it gets this too.

Destroy is the other way out of PROP_NORMAL. It switches to SOON_DESTROY, where the reveal does not run, so any copy not yet shown simply stays hidden until the delayed release. I do not want to flush there: making copies appear just as the drop is going away would be a distracting flash. Nothing extra is needed for the lights either, since they should probably just follow the visibility of the copy that carries them.

I considered a coroutine or a delayed tween on each object instead. An ordinary object like this one, driven by an explicit Update and a status field, has no natural owner for a coroutine, and a coroutine would need cancelling on both MoveTarget and Destroy. Per-object tween delays would spread the sequence over several components and could collide with whatever the subclasses attach in SubPropInit. Two integers checked inside the existing status branch stop by themselves when the status changes.

The specialised drops deserve a look in play. If their SubPropInit attaches a tween to a hidden copy, that tween probably begins when the copy is activated, so the tweens will now start one after another along with the copies. That is in keeping with a spill, but it still has to be checked that neither drop relies on its copies moving in unison. If one does, setting its interval to zero brings back the simultaneous start without touching the shared logic.

Tests should pin down the sequence more than the look. With three extras, one should be active after the first call in PROP_NORMAL, still one after the third, two after the fourth and three after the seventh, in ascending distance. Calling MoveTarget midway should leave all three active before SubMoveTarget sees the first. An interval of zero should activate everything on the first call, a drop with no extras should pass through untouched, and a second SetDropPropInfo should restart the reveal from the first copy.

@@ -1,7 +1,8 @@
 /*
  * Shows a multi-count drop as the main item plus up to five extra copies scattered around it, all
- * using one key and effect prefab. The extras are built hidden in SetDropPropInfo and shown once
- * the base state machine reaches PROP_NORMAL. They are sent toward the target through the
+ * using one key and effect prefab. The extras are built hidden in SetDropPropInfo. Once the base
+ * state machine reaches PROP_NORMAL they are shown one by one, nearest to the drop point first.
+ * MoveTarget shows any still hidden before it sends them toward the target through the
  * SubMoveTarget hook, which does nothing here, so subclasses supply the flight. Destroy is
  * deferred: it switches to SOON_DESTROY, and Update later releases the extras, their lights and
  * finally the main item.
@@ -27,7 +28,20 @@
 		/// Update calls spent in SOON_DESTROY before RealyDestroy runs.
 		/// </summary>
 		protected int m_iDelayDestroyTime = 7;
-		private bool m_bAlreadyActive = false;
+		
+		/// <summary>
+		/// Update calls between one extra appearing and the next. The first one appears on the
+		/// first Update in PROP_NORMAL. 0 or less shows all extras at once.
+		/// </summary>
+		protected int m_iShowInterval = 3;
+		/// <summary>
+		/// Extras shown so far, which is also the index of the next one in m_lisDropPropObjects.
+		/// </summary>
+		private int m_iShownCount = 0;
+		/// <summary>
+		/// Update calls left before the next extra is shown.
+		/// </summary>
+		private int m_iShowWait = 0;
 		private int m_iCurSoonDestroyIndex = 0;
 		
 		public BY_MultiItem()
@@ -40,7 +54,8 @@
 			base.SetDropPropInfo(generalInfo,vAimPos, parent);
 			m_propFlayType = BY_GameGlobalParam.PropFlayClassType.MULTI_ITEM_FLAY;
 			
-			m_bAlreadyActive = false;
+			m_iShownCount = 0;
+			m_iShowWait = 0;
 			m_lisDropPropObjects.Clear();
 			m_iCurSoonDestroyIndex = 0;
 			
@@ -112,9 +127,26 @@
 				
 				m_lisDropPropObjects.Add(goTemp);
 				
-				// Hidden until Update sees PROP_NORMAL.
+				// Hidden until its turn in ShowExtras, or until MoveTarget shows the rest.
 				goTemp.SetActive(false);
 			}
+			
+			SortExtrasByDistance();
+		}
+		
+		/// <summary>
+		/// Orders the extras by distance from the appear position, so that they spill outwards.
+		/// Positions are read after SubPropInit, so a place chosen by an override counts.
+		/// </summary>
+		private void SortExtrasByDistance()
+		{
+			Vector3 vCenter = m_vAppearPos;
+			m_lisDropPropObjects.Sort(delegate(GameObject goLeft, GameObject goRight)
+			{
+				float fLeft = (goLeft.transform.localPosition - vCenter).sqrMagnitude;
+				float fRight = (goRight.transform.localPosition - vCenter).sqrMagnitude;
+				return fLeft.CompareTo(fRight);
+			});
 		}
 		
 		protected virtual void SubPropInit(GameObject subDropPropObj)
@@ -134,12 +166,9 @@
 			// that state.
 			base.Update();
 			
-			if(m_iDropPropStatus == PROP_STATUS.PROP_NORMAL && m_bAlreadyActive == false)
-			{
-				for (int i = 0; i < m_lisDropPropObjects.Count; i++) 
-				{
-					m_lisDropPropObjects[i].SetActive(true);
-				}
+			if(m_iDropPropStatus == PROP_STATUS.PROP_NORMAL)
+			{
+				ShowExtras();
 			}
 			
 			if(m_iDropPropStatus == PROP_STATUS.SOON_DESTROY)
@@ -152,9 +181,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs on each Update in PROP_NORMAL and shows the next extra when its turn has come.
+		/// </summary>
+		private void ShowExtras()
+		{
+			if(m_iShownCount >= m_lisDropPropObjects.Count)
+				return;
+			
+			if(m_iShowInterval <= 0)
+			{
+				ShowRestExtras();
+				return;
+			}
+			
+			m_iShowWait--;
+			if(m_iShowWait > 0)
+				return;
+			
+			ShowNextExtra();
+			m_iShowWait = m_iShowInterval;
+		}
+		
+		private void ShowRestExtras()
+		{
+			while(m_iShownCount < m_lisDropPropObjects.Count)
+			{
+				ShowNextExtra();
+			}
+		}
+		
+		private void ShowNextExtra()
+		{
+			m_lisDropPropObjects[m_iShownCount].SetActive(true);
+			m_iShownCount++;
+		}
+		
 		public override void MoveTarget(float fAddDelay)
 		{
 			m_iDropPropStatus = PROP_STATUS.PROP_MOVE_TARGET;
+			
+			// ShowExtras stops with PROP_NORMAL, so extras still waiting would fly hidden.
+			ShowRestExtras();
+			
 			for (int i = 0; i < m_lisDropPropObjects.Count; i++) 
 			{
 				SubMoveTarget(fAddDelay, m_lisDropPropObjects[i]);
